The plugin registration code is harder to follow than its job warrants. The search that drops a plugin of a given type is written out twice, once for registering and once for unregistering. Registering has separate paths for new and known names, and takes a list out of the table only to put the same list back. Every read also needs a cast because the table is untyped. Please simplify this so each rule exists once and the compiler checks what the table holds. Callers must see no difference in signatures, ordering, replacement, ignored unknown names or the log line.

The table behind PluginManager is a Hashtable, yet it only ever holds one kind of entry: a string name mapped to a List<Plugin>. Because the type does not say so, registering, unregistering and looking up each cast the value back before using it. The casts are correct today, but a reader has to check every place to be sure, and a wrong insert would only show up at run time.

RegistPlugin carries most of the weight. When the name is known, it fetches the list, loops to remove an entry of the same type, adds the new plugin, sorts, then removes the name from the table and adds it again with the very same list object. That last pair does nothing useful: the list is a reference type, so changing it in place is already visible through the table. When the name is new, a second branch builds a list, adds the plugin and stores it. So adding the plugin is spelled out in both branches, and so is storing the list under its name.

The loop that removes an entry by type appears again in UnregisterPlugin, with the same bounds, the same RemoveAt and the same break. The only difference is that one compares against plugin.GetPluginType() and the other against the type parameter. These are the same rule, that a name holds at most one plugin per type, and if one copy were altered without the other, registering and unregistering would disagree about what they remove.

I want one private helper, RemovePluginByType, taking the list and the type, with the loop moved into it as it stands. I considered RemoveAll with a predicate, which is shorter, but it removes every match where the present loops stop at the first. Within this code the two should give the same result, since registering clears the same type before adding, but keeping the loop with its break means nobody has to argue that point. The helper stays private because nothing outside needs it.

For the table I prefer Dictionary<string, List<Plugin>> over leaving the Hashtable and hiding the cast in a small lookup method. System.Collections.Generic is already imported, and TryGetValue replaces the pair of ContainsKey followed by an indexed read with a single call. The field and the assignment in Init both change to the new type, and the plain System.Collections import goes, since Hashtable was what it was there for. String keys compare by value in both collections, so a name that matches today still matches.

With that in place RegistPlugin becomes one path: look up the list, create and store an empty one if the name is new, remove any plugin of the same type, add, sort. On a fresh list the removal loop runs zero times and sorting a single element changes nothing, so a first registration ends in the same state as the old else branch. The list now enters the table just before the plugin is added rather than after. If something failed in between, an empty list would remain, and GetPlugin already checks Count before reading the first element.

Take a name whose list holds types 3 and 1, and register type 2. Today no entry matches, the list becomes 3, 1, 2, and the sort makes it 3, 2, 1. Along the new path the steps are identical and the result is 3, 2, 1. Registering type 3 again removes the old type 3, leaving 2, 1, then adds to get 2, 1, 3, and sorts to 3, 2, 1, with the new object in front. I leave the comparison expression alone, because the order it produces is what puts the highest type at index 0 for GetPlugin.

UnregisterPlugin has a quirk for an unknown name with a specific type. For the name "Missing" and type 1, the Hashtable indexer returns null, reading Count on it throws, and, as the method's comment says, the empty catch swallows the exception. With TryGetValue the lookup simply returns false and nothing else happens. The caller gets the same silence, without an exception standing in for a condition. The comment describing the null list would then be false, so it has to be rewritten.

I am keeping the catch itself. A null name makes the Hashtable throw an ArgumentNullException today, and Dictionary does the same on TryGetValue, so dropping the catch would let that exception reach callers who are currently shielded from it. Unregistering one type also still leaves the name in the table even if its list ends up empty. Removing empty names would be a separate decision, and the next registration for such a name works with the empty list anyway.

The callers I know of are unaffected. Manager calls Init and UnInit and registers plugins with the SCENE, UI and SYSTEM values cast to int, and MsgManager fetches a plugin by the first part of a message. None of those signatures change. One difference worth checking is threading: Hashtable tolerates readers alongside a single writer, and Dictionary does not promise that. Registration and message dispatch probably both run on Unity's main thread, but that still has to be confirmed.

Tests should pin the behaviour rather than the structure. Register types 1, 3 and 2 under one name and expect GetPlugin to return type 3; unregister type 3 and expect type 2. Register the same type twice and expect the second object back, then unregister that type once and expect no plugin of it to remain. Finally, unregister a specific type for an unknown name, and again with a null name, and expect neither call to throw.

@@ -4,16 +4,15 @@
  * Registering an existing name and type replaces the earlier plugin.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 public class PluginManager : Manager
 {
-    private static Hashtable s_plugin_table = new Hashtable();
+    private static Dictionary<string, List<Plugin>> s_plugin_table = new Dictionary<string, List<Plugin>>();
 
     public static void Init()
     {
-        s_plugin_table = new Hashtable();
+        s_plugin_table = new Dictionary<string, List<Plugin>>();
     }
 
     public static void UnInit()
@@ -30,40 +29,40 @@
 
         List<Plugin> plugin_list = null;
         string name = plugin.GetPluginName();
-        if (s_plugin_table.ContainsKey(name))
+        if (!s_plugin_table.TryGetValue(name, out plugin_list))
         {
-            plugin_list = (List<Plugin>)s_plugin_table[name];
-            //移除相同类型
-
-            for (int i = 0; i < plugin_list.Count; ++i)
-            {
-                if (plugin_list[i].GetPluginType() == plugin.GetPluginType())
-                {
-                    plugin_list.RemoveAt(i);
-                    break;
-                }
-            }
-
-            plugin_list.Add(plugin);
-            // Descending by type, e.g. types 1, 3, 2 become 3, 2, 1.
-            plugin_list.Sort((a, b) => { return b.GetPluginType() - a.GetPluginType(); });
-
-            s_plugin_table.Remove(name);
+            plugin_list = new List<Plugin>();
             s_plugin_table.Add(name, plugin_list);
         }
-        else
-        {
-            plugin_list = new List<Plugin>();
-            plugin_list.Add(plugin);
-            s_plugin_table.Add(name, plugin_list);
-        }
+
+        //移除相同类型
+        RemovePluginByType(plugin_list, plugin.GetPluginType());
+
+        plugin_list.Add(plugin);
+        // Descending by type, e.g. types 1, 3, 2 become 3, 2, 1.
+        plugin_list.Sort((a, b) => { return b.GetPluginType() - a.GetPluginType(); });
 
         Debuger.LogWarning("[RegistPlugin]: " + plugin.GetPluginName() + ", " + plugin.GetPluginType());
     }
 
     /// <summary>
-    /// Type -1 removes every plugin under the name. For an unknown name with a specific type, the
-    /// list is null and the exception is swallowed by the empty catch.
+    /// Removes the plugin of the given type from the list, if there is one.
+    /// </summary>
+    private static void RemovePluginByType(List<Plugin> plugin_list, int type)
+    {
+        for (int i = 0; i < plugin_list.Count; ++i)
+        {
+            if (plugin_list[i].GetPluginType() == type)
+            {
+                plugin_list.RemoveAt(i);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Type -1 removes every plugin under the name. An unknown name is ignored. A null name makes
+    /// the table throw, and the exception is swallowed by the empty catch.
     /// </summary>
     public static void UnregisterPlugin(string plugin_name, int type = -1)
     {
@@ -75,14 +74,10 @@
             }
             else
             {
-                List<Plugin> plugin_list = (List<Plugin>)s_plugin_table[plugin_name];
-                for (int i = 0; i < plugin_list.Count; ++i)
+                List<Plugin> plugin_list = null;
+                if (s_plugin_table.TryGetValue(plugin_name, out plugin_list))
                 {
-                    if (plugin_list[i].GetPluginType() == type)
-                    {
-                        plugin_list.RemoveAt(i);
-                        break;
-                    }
+                    RemovePluginByType(plugin_list, type);
                 }
             }
 
@@ -98,9 +93,9 @@
     /// </summary>
     public static Plugin GetPlugin(string plugin_name)
     {
-        if (s_plugin_table.ContainsKey(plugin_name))
+        List<Plugin> plugin_list = null;
+        if (s_plugin_table.TryGetValue(plugin_name, out plugin_list))
         {
-            List<Plugin> plugin_list = (List<Plugin>)s_plugin_table[plugin_name];
             if (plugin_list.Count > 0)
             {
                 return plugin_list[0];
